The jem reward dialog always plays its full run of gem flights, about a second, and a second tap is simply ignored. Players should be able to tap again to skip the rest of the animation and still get the same 50 jems, paid exactly once. Also, after one collection the gem icon stays at its destination, so the next time the dialog opens the icon does not visibly fly. Each showing should start with the gem back in its resting spot, and skipping must never change how many jems are paid.

Today a tap on collect sets isCollectingJems and starts StartJem_MoveInAnimation. That coroutine runs a fixed loop of ten flights. Each flight waits on MoveObject for 0.1 seconds, then calls UI_ScoreDisplayController.Instance.IncreaseJemsCount(5) and refreshes the label from PlayerPrefManager. Any later tap returns straight away because of the guard. The guard is right about not paying twice, but it also leaves the player watching the whole sequence with nothing to do. The natural thing for a player to try is tapping again to skip ahead.

There is also a real defect in how the flight start is chosen. The coroutine reads pointA from MoveInGem_A.transform.position at the moment it starts. MoveObject ends each flight with the icon on endPos, because Lerp clamps the overshoot. So after the tenth flight the gem sits at pointB, and nothing in ShowDialog moves it back. On the next showing, pointA is read as pointB, every Lerp goes from B to B, and the ten flights play with the icon standing still. The jems are still paid, but the animation is gone.

The fix for the position is to remember where the gem rests. I capture it once in Awake, before any flight has moved it. I store localPosition rather than world position, because a world position under a canvas can shift with scaling or layout, while the local offset inside its parent does not. ShowDialog puts the icon back there, and so does the coroutine just before it reads pointA. pointA is therefore always derived from the resting spot. After the last flight, or after a skip, the icon goes home again, so it does not linger at the destination while the panel fades out.

For skipping, I keep isCollectingJems as the once-only guard. A tap while it is set now also raises a second flag, isSkipRequested, instead of doing nothing. The reward becomes two constants, JemFlights and JemsPerFlight, instead of the literals 10 and 5 in the loop. A running count, jemsAwarded, tracks what has been paid so far. The loop runs while the count is below the total and no skip has been requested. MoveObject also checks the skip flag in its while condition, so a tap stops the current flight at once rather than letting it finish its 0.1 seconds. After the loop the coroutine pays whatever is left of the 50 in one call, then fades out and schedules MakeADelay_ToDisableDialog exactly as before.

I considered having the second tap call StopAllCoroutines and finish everything from the click handler. That would split the fade-out and Invoke logic across two places, and it would stop the nested MoveObject in an unclear state. Letting the one coroutine notice the flag and fall through to its normal ending keeps a single exit path. Paying the remainder as one IncreaseJemsCount call also keeps the saved total exact, since the label reads back whatever that call stored. The label refresh and the count update move into a small AwardJems helper so the per-flight step and the remainder step share the same code.

An important edge is a skip during a flight. If the tap lands mid-flight, MoveObject returns early and the loop must not also pay the 5 for that flight, or the remainder sum would double count. So right after the yield I break out when the flag is set, before AwardJems. The remainder is then computed from jemsAwarded alone. Other edges are harmless. A skip after the tenth flight has already been paid leaves a remainder of zero, and the if around the final award skips it. Taps after the coroutine has finished only set a flag that ShowDialog clears on the next showing.

Here is an example of the skip. The player taps collect, three flights complete, and jemsAwarded reaches 15. The player taps again during the fourth flight. Under the present lines that second tap is ignored and the remaining seven flights run, each adding 5, for 50 in total after about a second. Under the new lines the fourth flight stops where it is, the loop breaks without paying for it, and the remainder of 35 is paid in one call. The total is still 50, and the fade-out starts at once.

Here is an example of reopening the dialog. Say the gem rests at local position L and the destination is B. The first collection ends with the icon at B. Under the present lines, the second showing reads pointA as B and the gem never moves. Under the new lines, ShowDialog and the coroutine both put the icon at L first, so pointA is L's world position and the flight goes from there to B again.

No caller has to change. The dialog is still created by its type and shown through ShowDialog. The public methods keep their names, OnClickCollectJems is still the button target, and the default reward and timing for a player who does not skip are the same ten 0.1 second flights of 5 jems. The comments that describe the guard as making a second tap do nothing, and the loop and MoveObject comments, need rewording so they mention the skip. One risk is probably worth checking in the scene: Awake should run while the gem is in its resting layout, which is the case when the dialog's prefab is instantiated unmoved.

A test should pin down that the total added is exactly 50 whether the player never skips, skips mid-flight, or skips between flights. It should check that a double skip tap pays nothing extra. It should also check that on a second showing the gem starts from the captured resting position rather than from DestinationPoint_B.

@@ -17,16 +17,30 @@
     public GameObject DestinationPoint_B;
     public GameObject MoveInGem_A;
 
-	// Set on the first tap until the dialog shows again, so a second tap adds nothing more.
+	// Ten flights of 5 jems each make the 50 jem reward.
+	const int JemFlights = 10;
+	const int JemsPerFlight = 5;
+
+	// Set on the first tap until the dialog shows again. A second tap while the gem is still
+	// flying skips the rest of the flights; the full reward is still paid exactly once.
 	bool isCollectingJems;
+	bool isSkipRequested;
+	int jemsAwarded;
+
+	// Where the gem icon rests before its first flight, so each showing starts from the same spot.
+	Vector3 gemHomeLocalPosition;
 
 	void Awake () {
 		Instance = this;
+		gemHomeLocalPosition = MoveInGem_A.transform.localPosition;
 	}
 
 	public override void ShowDialog ()
 	{
 		isCollectingJems = false;
+		isSkipRequested = false;
+		jemsAwarded = 0;
+		MoveInGem_A.transform.localPosition = gemHomeLocalPosition;
 		Debug.Log ("UI_WatchOverCollectJems - ShowDialog");
 		MoveOut_TotalJems_Text.text = ""+PlayerPrefManager.Instance.GetTotalJems();
 
@@ -45,25 +59,38 @@
 	}
 
 	public void OnClickCollectJems(){		
-		if (isCollectingJems) { return; }
+		if (isCollectingJems) {
+			// A tap during the flights skips ahead; later taps add nothing more.
+			isSkipRequested = true;
+			return;
+		}
 		isCollectingJems = true;
 		StartCoroutine(StartJem_MoveInAnimation());
 	}
    
     IEnumerator StartJem_MoveInAnimation()
     {
+		MoveInGem_A.transform.localPosition = gemHomeLocalPosition;
 		Vector3 pointA = MoveInGem_A.transform.position;
 		Vector3 pointB = DestinationPoint_B.transform.position;
 
 		// Ten flights of 0.1 seconds at 5 jems each give 50 jems over about one second, and the
-		// label is refreshed after each step.
-		for (int count = 1; count <= 10; count++) {
+		// label is refreshed after each step. A skip tap ends the flights early.
+		while (jemsAwarded < JemFlights * JemsPerFlight && !isSkipRequested) {
             yield return StartCoroutine(MoveObject(MoveInGem_A.transform, pointA, pointB, 0.1f));
+            // A flight cut short by a skip is not paid here; the remainder below covers it.
+            if (isSkipRequested) { break; }
+            AwardJems(JemsPerFlight);
+        }
 
-            UI_ScoreDisplayController.Instance.IncreaseJemsCount(5);        
-            // IncreaseJemsCount saves the new total, so the label reads it back from saved data.
-            MoveOut_TotalJems_Text.text="" + PlayerPrefManager.Instance.GetTotalJems();            
-        }
+		// Pay whatever the skipped flights would have added, so the total is always 50.
+		int remainingJems = JemFlights * JemsPerFlight - jemsAwarded;
+		if (remainingJems > 0) {
+			AwardJems(remainingJems);
+		}
+
+		// Put the icon back so the next showing flies from its resting spot again.
+		MoveInGem_A.transform.localPosition = gemHomeLocalPosition;
 
 		PlayWatchOverCollectJemsPanelFadeOutAnimation ();
 		Invoke ("MakeADelay_ToDisableDialog", 1.0f);       
@@ -72,17 +99,28 @@
     
     /// <summary>
     /// i rises by deltaTime/time, so each flight lasts about time seconds. Lerp clamps the final
-    /// overshoot so the icon ends on endPos, and each flight restarts from pointA.
+    /// overshoot so the icon ends on endPos, and each flight restarts from pointA. A skip tap
+    /// stops the flight where it is.
     /// </summary>
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time){
         var i = 0.0f;
         var rate = 1.0f / time;
-        while (i < 1.0f)
+        while (i < 1.0f && !isSkipRequested)
         {
             i += Time.deltaTime * rate;
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Adds jems and counts them toward the reward. IncreaseJemsCount saves the new total, so the
+    /// label reads it back from saved data.
+    /// </summary>
+    void AwardJems(int amount){
+        jemsAwarded += amount;
+        UI_ScoreDisplayController.Instance.IncreaseJemsCount(amount);
+        MoveOut_TotalJems_Text.text="" + PlayerPrefManager.Instance.GetTotalJems();
     }
 
     void MakeADelay_ToDisableDialog(){
